When a login reply cannot be read to the end, the response is left half filled: it can hold a fresh session and role beside default version and ban values, and looks like a real login. A failed read should leave the login response's values as they were.

DecodeMsg reads the eight login fields in order and stores each one in its property as soon as it is read. If one read throws, everything before it has already been published and everything after it still has its previous value. Nothing here catches the exception, so whoever holds the response object keeps a mixture. That matters because the properties are meant to be read together: the game flow takes Session, tests RoleId and branches on IsNewVersion, and a default false in IsNewVersion cannot be told apart from a server that really said there is no new version.

I want the method to work in two steps: read all eight values into locals, then assign the properties. Only the reads can fail on bad data, as the assignments go to plain auto properties. Catching the exception and resetting the properties is the other option, but it would need a second list of defaults and could hide the failure from the caller. Merely moving the reads of RoleId and Session to the end would shrink the window without closing it. I keep the order of the reads and the getter used for each key, so a complete reply gives the same values as today and a bad one still throws from the same read.

Take a fresh response and a reply with role "r1" and session "s1" whose SERVER_VERSION value makes getInt throw. Under the present lines RoleId is "r1" and Session is "s1", while ServerVersion is 0 and IsNewVersion is false. With the new lines the exception is the same, but RoleId and Session are still null and Time is still 0. If the reply is sound and carries version 12, both forms end with "r1", "s1" and 12.

Which malformed values make the MsgDecode getters throw, rather than return a default, still has to be checked; a getter that returns a default gives the same result as before. The rule that Success is not consulted also stays, so the class comment only needs a sentence about the all-or-nothing behaviour. A test should pin down both a complete reply and one that fails at a late key such as BAN_IAP, checking that every property keeps its earlier value in the second case.

@@ -28,7 +28,7 @@
 
 /// <summary>
 /// Decodes every field without calling the base decode or checking Success, so values are filled
-/// even when the server reports a failure.
+/// even when the server reports a failure. No property changes unless all fields could be read.
 /// </summary>
 public class LoginResponse : MsgReceiveResponse
 {
@@ -44,14 +44,23 @@
     public override void DecodeMsg(MsgDecode de)
     {
         // Time and LockTo are read as unix times into long values.
-        Time = de.getUnixTime(TIME);
-        UserId = de.getString(USER_ID);
-        RoleId = de.getString(ROLE_ID);
-        Session = de.getString(SESSION);
-        LockTo = de.getUnixTime(LOCK_TO);        
-        ServerVersion = de.getInt(SERVER_VERSION);
-        IsNewVersion = de.getBoolean(NEW_VERSION_IS_RELEASED);
-        IsBanIAP = de.getBoolean(BAN_IAP);
+        long time = de.getUnixTime(TIME);
+        string userId = de.getString(USER_ID);
+        string roleId = de.getString(ROLE_ID);
+        string session = de.getString(SESSION);
+        long lockTo = de.getUnixTime(LOCK_TO);
+        int serverVersion = de.getInt(SERVER_VERSION);
+        bool isNewVersion = de.getBoolean(NEW_VERSION_IS_RELEASED);
+        bool isBanIAP = de.getBoolean(BAN_IAP);
+
+        Time = time;
+        UserId = userId;
+        RoleId = roleId;
+        Session = session;
+        LockTo = lockTo;
+        ServerVersion = serverVersion;
+        IsNewVersion = isNewVersion;
+        IsBanIAP = isBanIAP;
     }
 
     /// <summary>
